A portrait display only works for the first portrait it is given. If the same display is set up again for another portrait, it keeps the first portrait's name, and the old picture can stay up until the new one arrives. This forces a list to create a fresh entry for every portrait. A display should be reusable: setting it up for a different portrait must give that portrait's name and never leave the previous picture showing. An owner should also be able to make a waiting display give up its portrait and picture, and to ask whether it currently has one.

The display is keyed by one integer, and everything it shows is supposed to follow from that integer. Two things do not. The name is kept in LocalizedName, which GetName fills only when it is null, and nothing ever sets it back to null. The picture lives in PortraitTexture, and the present PortraitIndex setter does nothing but store the number, so the widget holds whatever it was last given until a new load replaces it.

Take a display set up with index 3 and then with index 7. Today _PortraitIndex becomes 7, but LocalizedName already holds the name of portrait 3, so GetName returns that name for portrait 7. The existing comment in GetName even admits this. With the new setter, moving from 3 to 7 blanks the texture, sets LocalizedName to null and stores 7. The next GetName call finds null and looks the name up with index 7.

The first setup must not change. A fresh display holds -1, so when it receives 3 the setter sees a different value but HasPortrait is false, and the texture is left alone. That matters because a prefab may carry a placeholder image, and I have no reason to blank it earlier than happens now. LocalizedName is normally still null at that point, so clearing it has no effect. As I know the program, the chat menu's portrait tab instantiates an entry from a prefab and calls InitData on it with the portrait id, the progress, the equipped flag and a delegate. That call keeps its signature and follows exactly this first-time path.

I put the invalidation in the PortraitIndex setter because that is where the key changes, and InitData already assigns through it before anything else happens. Clearing the name inside InitData would also fix the repeated setup, but it would leave any subclass that assigns PortraitIndex itself with the same stale name. Another choice is to store the index the name was fetched for and compare it in GetName. That would even survive a direct write to _PortraitIndex, but it needs a second piece of state to keep in step and does nothing for the picture. I prefer one place that drops everything tied to the old portrait, with a comment on the field telling subclasses to go through the property.

Setting the same index again returns early from the setter. A list that calls InitData for portrait 3 twice, perhaps because the equipped state has changed, keeps the name it has and does not blank the picture in between. InitPortraitData still asks IconTextureHelper for the texture each time. I considered skipping that request when the index is unchanged, but if an earlier load failed, a repeated setup may be what recovers it, so I leave it alone.

Blanking the texture is worthwhile because SetTextureFromType probably does not always finish at once. If it loads in the background, a reused entry would show portrait 3 beside the name of portrait 7 for a while, which is worse than a short empty space. The clearing assigns null to mainTexture, which only detaches the image from the widget and destroys nothing. It checks PortraitTexture first, since a prefab could leave that public field unset and a step that merely tidies up should not be what throws.

Reuse also needs a resting state. A list that has more entries than portraits wants to set some aside, and an entry set aside should not hold on to a picture. ReleasePortrait assigns NoPortraitIndex through the same property, so from 7 it clears the texture and the name and leaves -1, with no second copy of the cleanup. Calling it on a display that never had a portrait, or calling it twice, does nothing. HasPortrait gives owners the answer without making them know that -1 is special, and the constant replaces the bare number in the field's initial value.

ReleasePortrait deliberately does not hide the object. Visibility belongs to whoever owns the list, and if release switched the object off, InitData would have to switch it back on, which would surprise a caller that keeps it inactive on purpose. Any label text and click callback held by the base class probably remain until the next setup, so an owner should hide a released entry. The summary says that the display is not hidden.

Two points still have to be checked outside this class. The base InitData needs to tolerate being called more than once, in particular by replacing the callback and not adding a second one. The texture helper may also let a slow load for portrait 3 finish after the one for portrait 7 and overwrite it. Clearing the widget cannot prevent that, and guarding against it belongs in the helper, where the requests are tracked.

A test should set up one display with 3 and then 7 and expect the name of 7, with the texture empty at the moment the second load is requested. It should repeat 3 twice and see the texture survive the assignment, and check that a placeholder is still there when the first load is requested. After a release it should expect PortraitIndex to be -1, HasPortrait to be false and the texture to be null, and a later setup with 3 should work like a first one.

@@ -1,24 +1,58 @@
 /// <summary>
 /// Displays one chat portrait as a social item, keyed only by an integer index that serves as its
 /// id and drives its unlock check, purchase check, name and texture. InitData stores the index
-/// first, then runs the base setup, then loads the portrait image.
+/// first, then runs the base setup, then loads the portrait image. One display can show different
+/// portraits over time: InitData may be called again with another index, and ReleasePortrait puts
+/// the display back into the state without a portrait.
 /// </summary>
 public class PortraitPackDisplay : SocialItemDisplay
 {
     protected static string PortraitText;
 
+    /// <summary>
+    /// Index of a display that has no portrait.
+    /// </summary>
+    protected const int NoPortraitIndex = -1;
+
     public UITexture PortraitTexture;
 
+    /// <summary>
+    /// Name of the portrait at PortraitIndex, or null while it has not been looked up.
+    /// </summary>
     protected string LocalizedName;
     /// <summary>
-    /// Stays -1 until InitData assigns a real index.
+    /// Is NoPortraitIndex until InitData assigns a real index, and again after ReleasePortrait.
+    /// Assign through PortraitIndex, which also drops what belongs to the previous portrait.
     /// </summary>
-    protected int _PortraitIndex = -1;
+    protected int _PortraitIndex = NoPortraitIndex;
+
+    /// <summary>
+    /// False before the first InitData and after ReleasePortrait.
+    /// </summary>
+    public bool HasPortrait
+    {
+        get { return _PortraitIndex != NoPortraitIndex; }
+    }
 
     public int PortraitIndex
     {
         get { return _PortraitIndex; }
-        protected set { _PortraitIndex = value; }
+        protected set
+        {
+            if (_PortraitIndex == value)
+            {
+                return;
+            }
+
+            if (HasPortrait)
+            {
+                // The old picture must not stay up beside the new name while the new one loads.
+                ClearPortraitTexture();
+            }
+            // GetName looks the name up again for the new index.
+            LocalizedName = null;
+            _PortraitIndex = value;
+        }
     }
 
     public override RewardType SocialItemType
@@ -40,6 +74,8 @@
     }
 
     // Overloaded InitData method -- NOTE MAKE SURE BASE IS CALLED.
+    // May be called again on the same display, with the same portrait or another one. Setting
+    // PortraitIndex drops the name and picture of a previous, different portrait.
     public void InitData(int portraitIndex, TaskProgress taskProgress, bool isEquipped, System.Action callback = null)
     {
         PortraitIndex = portraitIndex;
@@ -47,6 +83,23 @@
         // unlock and purchase checks at once.
         base.InitData(taskProgress, isEquipped, callback);
         InitPortraitData();
+    }
+
+    /// <summary>
+    /// Lets go of the current portrait, so that the display can wait for its next InitData without
+    /// a stale picture. Does not hide the display.
+    /// </summary>
+    public void ReleasePortrait()
+    {
+        PortraitIndex = NoPortraitIndex;
+    }
+
+    protected void ClearPortraitTexture()
+    {
+        if (PortraitTexture != null)
+        {
+            PortraitTexture.mainTexture = null;
+        }
     }
 
     protected void InitPortraitData()
@@ -66,8 +119,8 @@
 
     protected override string GetName()
     {
-        // The name is looked up once per instance. A later change of PortraitIndex keeps the first
-        // name.
+        // The name is looked up once per portrait. Assigning a different PortraitIndex clears it,
+        // so the next call looks up the name of the new portrait.
         if (LocalizedName == null)
         {
             LocalizedName = RewardTypeHelperFunctions.GetNameLocalized(RewardType.ChatPortrait, PortraitIndex, 0);
